The catalogue lookup test only shows a miss for body parts, so nothing shows that unknown causes, courses, places or dispositions come back empty. The member test uses a single member, so it cannot tell whether removing one member also removes the others. Both cases should be covered.

The lookup test seeds the catalogues and checks one hit per lookup. It checks a miss only through FindBoPhan("G4Z"), which returns null. The other lookups, FindNguyenNhan, FindDienBien, FindDiaDiem and FindXuTri, are only exercised with seeded codes. The one other null check, FindXuTri("G4Y"), covers a filtered row, not a missing one. If one of these lookups threw or returned an empty row for an unknown code, the test would not notice. The monthly test deliberately uses cause G4M, which Catalogues does not seed, so a miss in FindNguyenNhan is a real situation for this code. I add null checks for G4M and for G4Z on the other three lookups, next to the existing hits.

The member test inserts G4NV1 under G4HC2, deletes it, and sees KTDanhSachHoiChan turn false. With only one member, a DelDSHoiChan that ignored the staff code and cleared the whole consultation would pass just as well. I add a second member, G4NV2, before the delete. After G4NV1 is removed, KTDanhSachHoiChan("G4HC2", "G4NV2") must still be true, and deleting G4NV2 must then turn it false. That pins down that the delete is keyed on the staff code as well as the consultation id. Today the sequence checks only that G4NV1 goes true, then false. With the new lines, G4NV2 stays true across the first delete.

The second member is inserted only after the GetDSThanhVienHoiChan assertions. G4NV2 probably has no staff row, and depending on the join it could either drop out of the list or change which row comes first. Inserting it afterwards keeps Rows[0] pointing at G4NV1's joined name and position. Leftovers from an earlier run are not a problem: the existing DELETE on dshoichan by id 'G4HC2' at the start of the test already removes every member under that consultation, including G4NV2.

No existing assertion is dropped or loosened. The G4Y check keeps showing the loai filter, and the new G4Z check separates a code that exists but is filtered from one that does not exist at all.

@@ -100,6 +100,12 @@
             Assert.Equal("Giao thong", tn.FindNguyenNhan("G4N")["diengiai"]);
             Assert.Equal("Nhe", tn.FindDienBien("G4D")["tendb"]);
             Assert.Equal("Duong", tn.FindDiaDiem("G4A")["tendd"]);
+            // Codes no catalogue row holds come back as null from every lookup, as FindBoPhan does
+            // above; G4M is the cause the monthly test uses without seeding it.
+            Assert.Null(tn.FindNguyenNhan("G4M"));
+            Assert.Null(tn.FindDienBien("G4Z"));
+            Assert.Null(tn.FindDiaDiem("G4Z"));
+            Assert.Null(tn.FindXuTri("G4Z"));
             // only outpatient dispositions
             Assert.Equal("Ve nha", tn.FindXuTri("G4X")["tenxt"]);
             Assert.Null(tn.FindXuTri("G4Y"));
@@ -239,8 +245,15 @@
             // hoten and chucvu come from the staff and position catalogues joined on the member's
             // staff code.
             Assert.Equal("Truong khoa", t.Rows[0]["chucvu"]);
+            // A second member under the same consultation shows that removing one member leaves
+            // the others in place.
+            Assert.True(hc.InsertDSHoiChan("G4R7", "G4RA7", "G4RK7", "G4HC2", "G4NV2", "Thu ky"));
+            Assert.True(hc.KTDanhSachHoiChan("G4HC2", "G4NV2"));
             Assert.True(hc.DelDSHoiChan("G4R7", "G4RA7", "G4RK7", "G4HC2", "G4NV1"));
             Assert.False(hc.KTDanhSachHoiChan("G4HC2", "G4NV1"));
+            Assert.True(hc.KTDanhSachHoiChan("G4HC2", "G4NV2"));
+            Assert.True(hc.DelDSHoiChan("G4R7", "G4RA7", "G4RK7", "G4HC2", "G4NV2"));
+            Assert.False(hc.KTDanhSachHoiChan("G4HC2", "G4NV2"));
         }
 
         // A VIP record with every column the insert reads: text columns hold their name, numbers 1, dates D.
